The team event CSV export lists each leg's times, penalties and loops, but nothing that adds them up. Whoever prepares the results has to sum the stages by hand, and a team marked OK can still lack a finish time on a leg.

Please finish each team's row with overall figures: how many legs it finished without disqualification, and its combined stage time, penalty time and penalty loops. The number of finished legs should always appear. The three sums should appear only when every leg was finished without disqualification. Existing columns, their order and the statuses must stay as they are.

The report is laid out as four team columns followed by six columns per leg, and the CSV is created with exactly that width, 4 + 6 * eventsToInclude.Length. The header row starts with Team No, Team Name, Category and Overall Status, then repeats the leg headings up to Sections. The only figure that describes the team across legs is the overall status. Everything numeric stays inside one leg, so the file gives the parts of a combined result and leaves the reader to do the arithmetic.

That arithmetic is awkward outside the program. The time cells hold formatted text, produced by FormatTimespanTimeOfDay with the display format of each leg's own event. Someone who wants the combined time has to get that text recognised as durations again before adding it. Inside the export the underlying values are still at hand, so this is the cheapest and most exact place to add them up.

The less obvious half of the problem is deciding when a sum is honest. A leg with a result that is not disqualified gets the status OK. The finish time, however, is written only when the last split is the finish control. So a leg can say OK with its finish cell left alone, and the team's overall status can still be OK. If I let the sums depend on overallStatus, such a team would get a combined time that looks complete although one leg has no finish.

I therefore base the sums on finished legs and not on the status text. The check that already guards the finish time cell becomes a local called finished, and the same value decides whether the leg goes into the totals, together with result.Disq being false. The condition itself keeps its meaning: there must be a last split, and its course control number must equal the finish control number. The finish cell is still written under exactly that condition.

I could also correct the status of a leg that has a result but no finish, turning it into DNF. I decide against it. That would change values people already read from this file, and organisers may rely on OK meaning only that there is a result without a disqualification. A separate count of finished legs shows the situation without redefining a column. If the status rule should change, that deserves its own decision.

The new figures go after the last leg. Putting them next to Overall Status would read nicely, but it would shift every leg column, and any spreadsheet that picks cells by position would silently take the wrong ones. At the end of the row, columns 0 to 3 and all the leg columns keep their indexes. The width grows by four, so someone who checks the exact number of columns will notice, which is inherent in the request.

For the bookkeeping I use a small private nested class, OverallTotals, created afresh for each team. It holds the count and the three sums, and it also owns the headings. The CSV width is taken from the length of that headings array and the header row appends the same array, so width and header cannot drift apart. Four more loose locals beside overallStatus would also work, but the rule for a complete team would then be spread through an already long loop.

A concrete case: a two-leg event, where a team finishes both legs with stage times of 40:00 and 35:30, penalty times of 2:00 and 1:00, and 3 and 2 loops. Today the row has 4 + 12 = 16 columns and ends with the Sections value of leg 2. With the new lines it has 20. Column 16 holds 2, column 17 the formatted form of 1:15:30, column 18 that of 3:00, and column 19 holds 5. The first sixteen cells hold what they hold today.

Now take a team with the same first leg, whose second leg has a result that is not disqualified but whose last split is not the finish. Today that leg reads OK, its finish cell stays as the row template made it, and nothing in the row draws attention to this. With the new lines column 16 holds 1 and columns 17 to 19 are left as the template made them. The statuses do not move. The row itself now says why it has no combined time.

A disqualified leg is treated the same way. Even with a proper finish it is not added, so the count stays below the number of legs and the sums stay out. A leg without any result never reaches the call that adds it, with the same effect. Since every leg has to be counted for the team to be complete, the order of good and bad legs makes no difference. An event with no legs at all is explicitly not complete, which also keeps the first-leg lookup used for formatting from running on an empty array.

The types need a little care. The values go to a method that formats time spans, so they are probably TimeSpan, possibly nullable. AddLeg takes TimeSpan?, which accepts both, and the sums are TimeSpan? starting at zero. Adding a missing value makes the sum missing and it stays that way, so a finished leg without a time gives no combined time in place of one that is too small. Before formatting I check HasValue and pass the plain value, which suits either kind of parameter. This assumption is worth confirming with a build.

The formatting needs a choice, because each leg uses its own event's format while a sum belongs to no single leg. I use the first leg's event. In practice the legs of one combined event are probably set up alike, so the choice rarely shows. Whether the combined event offers the same formatting method still has to be checked, and I would rather use a call this code already makes. A combined time beyond 24 hours is also worth a look, since the method's name mentions time of day.

I leave out an overall position. It is the natural next wish, but it needs rules the code does not state: whether teams rank within their category, how ties are handled, and where incomplete teams go. Rows also follow the organisers' sort order, so a ranking would need a further pass over all teams before anything is written. The sums stand on their own without that. For penalty loops I add lapsCount, the same number that is written to the leg's loops cell, so the total always agrees with the cells it sums up.

A test should pin down the width and header for a given number of legs, with the four new headings directly after the last Sections heading. It should cover a team that finishes everything, one disqualified on a leg despite finishing it, one with a missing leg, and one with a result but no finish, checking the count and the absence of sums in the last three. It should also compare the earlier columns with today's output. The comment at the top that gives the column arithmetic has to follow: a three-leg event now gives 26 columns and not 22.

@@ -1,9 +1,11 @@
 /*
  * Builds a CSV report of a team event and saves it through the view's file control, after the user
- * confirms. Each leg of the combined event adds six columns per team, so a three-leg event gives 4
- * + 18 = 22 columns. The view can only be shown when the combined event has the TMPT special
- * results format turned on. WriteFile validates the view, asks the question, then builds the
- * header row, one sorted row per team, and saves the CSV.
+ * confirms. Each leg of the combined event adds six columns per team and four overall columns
+ * close the row, so a three-leg event gives 4 + 18 + 4 = 26 columns. The overall sums are only
+ * filled for a team that finished every leg without a disqualification. The view can only be
+ * shown when the combined event has the TMPT special results format turned on. WriteFile
+ * validates the view, asks the question, then builds the header row, one sorted row per team, and
+ * saves the CSV.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,61 @@
     /// </summary>
     private CsvControl csvFile;
 
+    /// <summary>
+    /// Adds up the finished legs of one team for the overall columns at the end of its row.
+    /// </summary>
+    private class OverallTotals
+    {
+        /// <summary>
+        /// Headers of the overall columns, in the order they are written to the row.
+        /// </summary>
+        public static readonly string[] Headers =
+        {
+            "Legs Finished",
+            "Overall Time",
+            "Overall Penalty Time",
+            "Overall Penalty Loops"
+        };
+
+        /// <summary>
+        /// Number of legs a team has to finish before its sums are complete.
+        /// </summary>
+        private readonly int legCount;
+
+        public OverallTotals(int legCount)
+        {
+            this.legCount = legCount;
+        }
+
+        public int FinishedLegs { get; private set; }
+
+        // A leg without a time makes the whole sum null, and it then stays null.
+        public TimeSpan? Time { get; private set; } = TimeSpan.Zero;
+
+        public TimeSpan? PenaltyTime { get; private set; } = TimeSpan.Zero;
+
+        public int PenaltyLoops { get; private set; }
+
+        /// <summary>
+        /// True when every leg has been added. An event without legs is never complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.legCount > 0 && FinishedLegs == this.legCount; }
+        }
+
+        /// <summary>
+        /// Adds a leg that was finished without a disqualification.
+        /// </summary>
+        public void AddLeg(TimeSpan? stageTime, TimeSpan? penaltyTime, int penaltyLoops)
+        {
+            FinishedLegs++;
+            Time += stageTime;
+            PenaltyTime += penaltyTime;
+            PenaltyLoops += penaltyLoops;
+        }
+    }
+
     public TMPTReportView(SiTiming application, View parentView) :
         base(application, parentView, false)
     {
@@ -82,9 +139,12 @@
                     // columns come from Events[N-1].
                     var eventsToInclude = combinedEvent.Events;
 
-                    // Column count is four team columns plus six per leg, matching the header
-                    // built below.
-                    var csv = new CSV(4 + 6 * eventsToInclude.Length);
+                    // The overall columns follow the four team columns and the six per leg, so the
+                    // positions of the team and leg columns do not depend on them.
+                    var firstOverallColumn = 4 + 6 * eventsToInclude.Length;
+
+                    // Column count matches the header built below.
+                    var csv = new CSV(firstOverallColumn + OverallTotals.Headers.Length);
 
                     var line = new List<string> { "Team No", "Team Name", "Category", "Overall Status" };
 
@@ -100,6 +160,8 @@
                         line.Add("Sections " + leg);
                     }
 
+                    line.AddRange(OverallTotals.Headers);
+
                     csv.AddLine(line.ToArray());
 
                     var entries = Entry.GetAllEntriesOnCombinedEvent(combinedEvent);
@@ -122,6 +184,10 @@
                         // Once a DSQ is seen, a later leg with no result no longer turns the
                         // overall status into DNF.
                         var alreadyDsqOrNP = false;
+
+                        // A leg without a result is never added here, so it keeps the team's
+                        // totals incomplete.
+                        var totals = new OverallTotals(eventsToInclude.Length);
 
                         for (var leg = 0; leg < eventsToInclude.Length; leg++)
                         {
@@ -158,12 +224,16 @@
                             }
 
                             // finish time?
-                            if (result.LastSplitCourse.HasValue)
-                                if (result.LastSplitCourse.Value.CourseControlNumber.Value == CourseControl.FinishControlNumber)
-                                    row[4 + leg * 6 + 1] =
-                                        eventsToInclude[leg].FormatTimespanTimeOfDay(TimeFormatType.Display,
-                                                                                     result.LastSplitCourse.Value.Elapsed,
-                                                                                     true);
+                            // A leg can be OK without a finish, so this is kept for the overall
+                            // totals as well.
+                            var finished = result.LastSplitCourse.HasValue &&
+                                           result.LastSplitCourse.Value.CourseControlNumber.Value ==
+                                           CourseControl.FinishControlNumber;
+                            if (finished)
+                                row[4 + leg * 6 + 1] =
+                                    eventsToInclude[leg].FormatTimespanTimeOfDay(TimeFormatType.Display,
+                                                                                 result.LastSplitCourse.Value.Elapsed,
+                                                                                 true);
 
                             // The penalty time and the total (stage) time use the leg's own event
                             // time format.
@@ -189,6 +259,11 @@
                             // loops
                             row[4 + leg * 6 + 4] = lapsCount.ToString();
 
+                            // Only a leg finished without a disqualification counts towards the
+                            // overall columns.
+                            if (finished && !result.Disq)
+                                totals.AddLeg(result.TotalTime, result.TotalTimePenalty, lapsCount);
+
                             // sections
                             row[4 + leg * 6 + 5] =
                                 ees[0].GetManualValueAsString(TimeFormatType.Display, "Sections");
@@ -196,6 +271,29 @@
 
                         // Written after the loop so it reflects every leg.
                         row[3] = overallStatus;
+
+                        // The number of finished legs is always written, so a row without sums
+                        // explains itself.
+                        row[firstOverallColumn] = totals.FinishedLegs.ToString();
+
+                        // Sums over only some of the legs would look like a full result, so they
+                        // are left out unless every leg was finished.
+                        if (totals.IsComplete)
+                        {
+                            // The sums belong to no single leg; they use the first leg's event
+                            // time format.
+                            if (totals.Time.HasValue)
+                                row[firstOverallColumn + 1] =
+                                    eventsToInclude[0].FormatTimespanTimeOfDay(TimeFormatType.Display,
+                                                                               totals.Time.Value,
+                                                                               true);
+                            if (totals.PenaltyTime.HasValue)
+                                row[firstOverallColumn + 2] =
+                                    eventsToInclude[0].FormatTimespanTimeOfDay(TimeFormatType.Display,
+                                                                               totals.PenaltyTime.Value,
+                                                                               true);
+                            row[firstOverallColumn + 3] = totals.PenaltyLoops.ToString();
+                        }
 
                         csv.AddLine(row);
                     }
